The setters for the person id, the roster participant id and the two verification flags on the sign-up average and membership view model each spell out the same compare, store and notify steps. Keep that rule in one place for these four, so it cannot drift between them. Property names, notification names, and when a notification is raised must stay exactly as they are.

The setters of PersonId, RosterParticipantId, EnteringAverageVerified and AverageManuallyVerified all do the same thing: compare the backing field with the incoming value, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name differ. The copies have already begun to diverge in spacing, as the AverageManuallyVerified check shows. That is harmless, but the rule that a repeated write stays silent depends on four separate checks being kept right, and a slip in one would be easy to miss.

I want one private generic method that takes the backing field by reference, the new value and the property name, and lets each setter become a single call. Passing the field by reference matters: the method writes straight into the view model's field before it calls OnPropertyChanged, so a handler that reads the property during the notification sees the new value, as it does today. The property names remain string literals at each call, so the notifications carry the same text.

The comparison needs some thought, because the == operator is not available on an open type parameter. I constrain the type to a struct that implements IEquatable of itself, which long and bool both satisfy, and call Equals. For those two types it gives the same answer as ==, and the typed overload avoids boxing. An unconstrained method built on the default equality comparer would also accept nullable values and strings, but I prefer the narrower one: it is for values that are always present, and a property where null carries meaning is better off stating its own comparison. I write System.IEquatable in full, since it is needed only once and does not justify an import.

Take PersonId holding 7. Writing 7 today makes the == check true and the setter returns; under the new lines Equals is true and the method returns, again with no notification. Writing 9 stores 9 and raises "PersonId" once in both cases. For the flags, if AverageManuallyVerified is false, writing false is silent and writing true raises "AverageManuallyVerified" once, before and after. The sign-up builder sets EnteringAverageVerified to true and AverageManuallyVerified to false in sequence, and each assignment still notifies only when its own flag really flips.

Nothing public changes, so the builder and presenter that assign these properties need no adjustment. The comment on EnteringAverageVerified describes a plain bool check written in the setter, so I reword it to state just the outcome. The likeliest mistake here is pairing a field with the wrong name, since the compiler would accept it for two properties of the same type. A test should therefore write a new value to each of the four properties, check that exactly one notification arrives with that property's name and that the getter returns the value, then write it again and expect silence.

@@ -50,10 +50,7 @@
             get { return _personId; }
             set
             {
-                if (_personId == value)
-                    return;
-                _personId = value;
-                OnPropertyChanged("PersonId");
+                SetIfChanged(ref _personId, value, "PersonId");
             }
         }
 
@@ -62,10 +59,7 @@
             get { return _rosterParticipantId; }
             set
             {
-                if (_rosterParticipantId == value)
-                    return;
-                _rosterParticipantId = value;
-                OnPropertyChanged("RosterParticipantId");
+                SetIfChanged(ref _rosterParticipantId, value, "RosterParticipantId");
             }
         }
 
@@ -74,12 +68,8 @@
             get { return _enteringAverageVerified; }
             set
             {
-                // Plain bool check: only a flip from false to true or back reaches
-                // OnPropertyChanged.
-                if (_enteringAverageVerified == value)
-                    return;
-                _enteringAverageVerified = value;
-                OnPropertyChanged("EnteringAverageVerified");
+                // Only a flip from false to true or back raises a notification.
+                SetIfChanged(ref _enteringAverageVerified, value, "EnteringAverageVerified");
             }
         }
 
@@ -102,11 +92,19 @@
             get { return _averageManuallyVerified; }
             set
             {
-                if(_averageManuallyVerified==value)
-                    return;
-                _averageManuallyVerified = value;
-                OnPropertyChanged("AverageManuallyVerified");
+                SetIfChanged(ref _averageManuallyVerified, value, "AverageManuallyVerified");
             }
+        }
+
+        // For ids and flags that always hold a value: writing an equal value returns before
+        // OnPropertyChanged; a new value is stored first, then notified.
+        private void SetIfChanged<T>(ref T stored, T value, string propertyName)
+            where T : struct, System.IEquatable<T>
+        {
+            if (stored.Equals(value))
+                return;
+            stored = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
